Removing an event handler can leave a provider half torn down. If the source refuses the disconnect with an exception while the last handler is being removed, the handler is gone from our list but the connection point is never released. The provider still looks connected although it has no sinks, so a handler subscribed later is likely to go to that stale connection. All seven events across the three providers should finish their cleanup even when the source reports an error. The error must still reach the caller, and ordinary removals should behave as they do now.

All seven remove accessors end in the same sequence. Once a helper's delegate equals the handler, the code takes the helper out of m_aEventSinkHelpers, calls Unadvise with its cookie, and then, if count is at most 1, releases m_ConnectionPoint and sets both fields to null. That order is fine as long as every call returns normally. The weak spot is the middle call, because it is the one that goes out to the COM source and can come back with a failure.

Unadvise turns a failing result code into an exception. A source that has already dropped its connections can answer that the cookie is unknown, and a source in another process can have gone away altogether. In both cases control leaves the accessor right after RemoveAt has run and before the count check is reached. The list has changed, but the release that should go with it never happens.

With other helpers still in the list this does little harm: the failed sink is forgotten, the connection point stays open for the rest, and the caller sees the exception. With the last helper it matters. The list is then empty but not null, and m_ConnectionPoint still holds its COM reference. No later remove can find a match in an empty list, so no remove accessor gets to the release any more.

The stale field also affects what comes next. The present comments say that resetting both fields is what makes the next add call Init again. If the reset is skipped, the next add probably keeps using the old connection point and never asks the container for a fresh one. When the source object itself is healthy and has only dropped its connections, a new lookup is the sensible way back, and the leftover field stands in its way.

Take one BeforeDTMConnect handler whose cookie the source no longer knows. Today count is 1 and i is 0. RemoveAt(0) leaves zero helpers, Unadvise throws a COMException, say with code 0x80040200, and the count <= 1 branch is skipped. The provider ends with an empty list and a non-null m_ConnectionPoint. With the new lines the same exception leaves the accessor, but the cleanup runs on the way out, so both fields are null and the reference has been released.

Now take three helpers, with the match at index 1 and the same failure. Today the list drops to two helpers, the exception propagates and the connection point stays. The new lines give exactly that result, because the count is 2 when the cleanup looks at it. Only the step that empties the list behaves differently, and only when Unadvise fails.

The direct remedy is to put Unadvise in a try block and the release in its finally block. I prefer that to catching the exception. Swallowing it would hide a failure that callers can see today, and deciding which result codes are harmless is a policy question I have no basis to settle here. A finally block repairs our own state and leaves the error as it was.

I could write that try and finally into each of the seven accessors, but the sequence is already repeated word for word and would get longer every time. The teardown depends on nothing about the particular event; only the delegate comparison does. So each provider gets one private method, RemoveSinkAt, which takes the index of the matching helper. The accessor keeps the search and the comparison, and breaks out of the loop after the call as before.

Sharing one method across all three providers is less attractive. The sink helper types differ, and their cookie field is reached through a cast to the specific type, so a common routine would need the cookie passed in and both fields handed over by reference. One small method per class keeps the casts typed and leaves each class readable by itself. The cost is three similar bodies, which suits a file whose classes already mirror each other.

I also considered calling Unadvise first and taking the helper off the list only if it succeeds. That would keep the helper after a failure, so the caller could retry. But a cookie the source does not recognise will never be accepted, so the helper would stay for good and the connection point with it. It would also change what a failed removal means today, which is that the handler is no longer recorded. Keeping RemoveAt ahead of Unadvise preserves that.

The test for the last helper needs some care. The accessors compare the size taken before removal, while the new method looks at the list after Unadvise returns or throws. Unadvise is an outgoing COM call, and on a single-threaded apartment it can let other work run on the same thread, which a monitor does not keep out. A nested remove could then have set the list to null already, so the condition checks for null before reading Count. If a nested add has put a new helper in, Count is not zero and the connection stays open for it, where the old size would have torn it down.

Nothing changes for code that uses these providers. The ComEventInterface attributes refer to two of the provider types by name, and the event names, delegate types and accessors keep their form. The finalizers declared for all three classes in another part of the program are untouched too. They probably go through the same release path as Dispose, and it should be checked that this path accepts null fields, though an ordinary last removal already leaves them null today.

The comments next to the old branches have to move with the logic. The explanation of count <= 1 no longer fits the accessors, so the new methods state the rule as an empty list. For _DnetDeviceEvents_EventProvider I keep the point that both events share one list, since that is why removing the last handler of one event does not by itself close the connection. The comments on matching the handler stay where they are.

A test should use a source whose Unadvise can be made to fail. It should remove the only handler, expect the exception, then subscribe again and check that the connection point is requested a second time. A second case with two handlers should show that one failed removal leaves the other connected. The connection point has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake with an ArgumentException, and inside the finally block that would replace the error under test. Running the first case for each of the seven events guards against one accessor drifting from the rest.

@@ -68,6 +68,33 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Runs only from a remove accessor, while the lock is held. It drops the helper at the
+		/// given index and unadvises its cookie. An exception from Unadvise still reaches the
+		/// caller, but it no longer keeps the connection point open without any sinks.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_DDeviceOnlineManagerEvent_SinkHelper sinkHelper = (_DDeviceOnlineManagerEvent_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// An empty list means the last helper is gone, so both fields are reset and the
+				// next add calls Init again. The list is read after Unadvise because that call
+				// can let a nested add or remove run on this thread.
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		public event _DDeviceOnlineManagerEvent_BeforeDTMConnectEventHandler BeforeDTMConnect
 		{
 			add
@@ -126,18 +153,7 @@
 						// unchanged.
 						if (sinkHelper.m_BeforeDTMConnectDelegate != null && sinkHelper.m_BeforeDTMConnectDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count <= 1 means the removed helper was the only one (count 1 leaves
-							// 0). In that case the connection point is released and both fields
-							// are reset, so the next add calls Init again. With count 3, only this
-							// cookie is unadvised.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -203,14 +219,7 @@
 						// for a different event is not removed here.
 						if (sinkHelper.m_AfterDTMConnectedDelegate != null && sinkHelper.m_AfterDTMConnectedDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -272,14 +281,7 @@
 						_DDeviceOnlineManagerEvent_SinkHelper sinkHelper = (_DDeviceOnlineManagerEvent_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_BeforeDTMDisconnectDelegate != null && sinkHelper.m_BeforeDTMDisconnectDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -340,16 +342,7 @@
 						_DDeviceOnlineManagerEvent_SinkHelper sinkHelper = (_DDeviceOnlineManagerEvent_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_AfterDTMDisconnectedDelegate != null && sinkHelper.m_AfterDTMDisconnectedDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								// Nulling the list along with m_ConnectionPoint keeps both in the
-								// state that add expects before it calls Init.
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -432,6 +425,29 @@
 		}
 
 		/// <summary>
+		/// Drops and unadvises one helper under the lock. Both events share the list, so the
+		/// connection point is released only with the last helper of either, even if Unadvise throws.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_DnetDeviceEvents_SinkHelper sinkHelper = (_DnetDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each handler gets a separate _DnetDeviceEvents_SinkHelper advised on the shared
 		/// connection point, with the handler stored in its OnConfigurationUpdated field.
 		/// </summary>
@@ -481,17 +497,7 @@
 						// have a null field here, so the null check skips them.
 						if (sinkHelper.m_OnConfigurationUpdatedDelegate != null && sinkHelper.m_OnConfigurationUpdatedDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// When this was the last helper of either event, the connection point
-							// is released and the next add of either event reconnects through
-							// Init.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -553,17 +559,7 @@
 						_DnetDeviceEvents_SinkHelper sinkHelper = (_DnetDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnPrepareConfigurationUpdateDelegate != null && sinkHelper.m_OnPrepareConfigurationUpdateDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// As an example, with one helper per event (count 2), removing this
-							// one only unadvises it, and the connection point stays open for the
-							// other.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -641,6 +637,29 @@
 		}
 
 		/// <summary>
+		/// Drops and unadvises one helper under the lock. The connection point is released with
+		/// the last helper, even if Unadvise throws.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			_DReloadCatalogEvents_SinkHelper sinkHelper = (_DReloadCatalogEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This interface exposes a single event here, so every helper in the list carries an
 		/// OnProgress delegate.
 		/// </summary>
@@ -690,16 +709,7 @@
 						// removed. With duplicates, later copies stay advised.
 						if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Removing the only remaining OnProgress handler releases the
-							// connection point, so adding a handler afterwards looks it up again.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(i);
 							break;
 						}
 					}
